Jumping to a row by typing its first letter gets stuck. Pressing the same letter repeatedly stops at the last matching row and never comes back to the first. After the list has been closed and opened again, that letter can find nothing at all. It also ignores where the arrow keys have moved the highlight, and a capital counts as a different letter although matching ignores case. Repeating a letter in either case should step to the next matching row after the highlighted one, wrapping around, and each opening or closing should start the search afresh from the top.

The letter search lives in F_obsluzZnakZwykly. It remembers the last character in m_znak and keeps a separate list, m_wierszeOdwiedzoneDlaZnaku, of the rows it has already shown for that character. Every press walks m_wiersze from the first row and takes the first one whose Opis starts with the character and which is not in the visited list. When a different character arrives, the visited list is cleared and the search starts over.

The root of the trouble is that the visited list is a second record of position, independent of the row that is actually highlighted. It only ever grows while the same character is repeated, and nothing empties it except a different character. Once every matching row is in it, the loop runs to the end, finds nothing and leaves the highlight alone. From then on the letter is dead until the user happens to type another one.

Take rows Anna, Adam and Bob. Today the first press of a highlights Anna, the second highlights Adam, and the third finds both already visited and Bob not matching, so Adam stays. A fourth press behaves the same way. With the new search the third press starts at index 2, rejects Bob, wraps to index 0 and highlights Anna. The letter keeps cycling between the two rows for as long as it is pressed.

The leftover state also outlives the list being open. F_rozwin puts the highlight back on m_pierwotnieZaznaczony, but it touches neither m_znak nor the visited rows. If the user presses a twice, closes the list and opens it again, the next a is still treated as a repeat with both rows used up, and nothing happens. To somebody who has just opened the list this looks as if typing does not work.

The arrow keys expose the same split. Suppose a highlights Anna and the user then moves down to Adam. Adam was never reached by a letter, so it is not in the visited list, and the next a highlights Adam again with no visible movement. If the search goes on from the highlighted row instead, it starts at index 2, passes Bob and lands on Anna, which is the next match in the order the user sees.

The last inconsistency is letter case. The prefix test uses StringComparison.OrdinalIgnoreCase, so a and A match exactly the same rows, yet the check for a repeat compares the two strings exactly. Pressing a and then A therefore counts as a new character, clears the visited list and finds Anna a second time. I compare the characters with the same OrdinalIgnoreCase rule, so that A after a moves on to Adam.

I could keep the visited list and just clear it when it runs out, then search once more. That would cure the dead end, but the list would still disagree with the highlight after arrow keys and would still need clearing on opening. The highlighted row, m_zaznaczonyWiersz, already says where the user is, so I drop the extra list and derive the starting index from that row. One record of position cannot drift away from itself.

A character that differs from the previous one still starts at index 0, as it does now. I considered starting every search after the highlighted row, which would need no memory of the last character whatsoever. That would change what a first press gives, though: with Anna highlighted on opening, a would jump to Adam, whereas starting from the top gives Anna. Nothing about the problem calls for that change, so m_znak stays and keeps its one job of recognising a repeat.

For the restart I set m_znak to null in two places. F_rozwin does it right after restoring the committed highlight, so that characters typed before the list opens do not carry over. F_zwin does it before the m_rodzic check, because that check returns early for a list that was never expanded, and a character may still have been typed there. Commits probably all pass through F_zwin as well, so a committed choice also ends the running search.

The boundaries need some care. If no row is highlighted, IndexOf returns -1 and adding one gives 0, so the search begins at the top. If the last row is highlighted, the start equals the row count, and the remainder brings it back to 0. The loop makes at most as many checks as there are rows, so an empty list never reaches the remainder by zero. When only one row matches, the full round comes back to that same row and the highlight simply stays.

The search still only moves the highlight through F_ustawWierszPodswietlony and raises no event itself, and a letter with no match leaves the highlight where it is. The public signature of F_obsluzZnakZwykly is the same, so whatever forwards key presses to it should need no change. What such code will notice is the different row after a repeated letter, and that is the intended effect. Three comments describe keyboard browsing or the remembered character, and I bring them into line with the new rule.

A test should use Anna, Adam and Bob and pin down several sequences: three presses of a giving Anna, Adam, Anna; a followed by A giving Anna and then Adam; and a, a step down, then a giving Anna. It should also close and reopen after two presses and check that the next a gives Anna. Pressing b after a should still give Bob, and z should leave the highlight alone. An empty list should accept any character without an exception.

@@ -5,6 +5,8 @@
  * it back hidden. Rows are added with F_dodajElement and kept in m_wiersze, whose order gives the
  * index passed to ZaznaczonoElement. Keyboard helpers only move the highlight through
  * m_zaznaczonyWiersz, and Tab, Enter or Escape then commit through the same path as a row click.
+ * Repeating a letter moves the highlight to the next row that starts with it, going round at the
+ * end of the list.
  * WidocznaWysokosc and DocelowaIloscElementow must be set before rows are added, because they fix
  * the height of each new row.
  */
@@ -90,6 +92,9 @@
         /// </summary>
         public void F_zwin()
         {
+            // Closing ends the letter search. This comes before the check below, because letters
+            // can also arrive while the list has never been expanded.
+            m_znak = null;
             // m_rodzic is only set by F_rozwin, so a list that was never expanded has nothing to
             // collapse.
             if (m_rodzic == null)
@@ -387,6 +392,9 @@
             // Opening drops any highlight left by earlier keyboard browsing and highlights the
             // committed row again.
             F_ustawWierszPodswietlony(m_pierwotnieZaznaczony);
+            // The first letter typed after opening searches from the top of the list, even if it is
+            // the same letter as the last one typed before.
+            m_znak = null;
             if (m_pierwotnieZaznaczony != null)
                 c_obrazPierwszego.Zdjecie = m_pierwotnieZaznaczony.Zdjecie;
             // Runs the first growth step at once instead of waiting the 30 ms interval.
@@ -506,7 +514,7 @@
 
         #region Obsługa klawiszy przycisku "Ctrl"
         /// <summary>
-        /// Przesuwający zakres liter używany do obsługi zwykłych znaków
+        /// Ostatnio wciśnięty zwykły znak, null gdy następny znak ma szukać od początku listy
         /// </summary>
         private String m_znak;
         /// <summary>
@@ -515,46 +523,38 @@
         /// <param name="znak">wciśnięty znak</param>
         public void F_obsluzZnakZwykly(Char znak)
         {
-            // Pressing the same character again continues past the rows already visited for it. A
-            // different character starts over from the top of the list.
-            bool zpowrotem = false;
-            if (znak.ToString() == m_znak)
-                zpowrotem = true;
-            m_znak = znak.ToString();
-            ForestComboBoxWiersz wiersz_listy;
-            bool czyWierszBylOdwiedzony = false;
-            foreach (Control kontrolkaListy in m_wiersze)
-            {
-                czyWierszBylOdwiedzony = false;
-                wiersz_listy = (ForestComboBoxWiersz)kontrolkaListy;
-                if (zpowrotem)
-                {
-                    if (m_wierszeOdwiedzoneDlaZnaku.Contains(wiersz_listy))
-                        czyWierszBylOdwiedzony = true;
-                }
-                else
-                {
-                    // The visited list is emptied for every row checked while a new character is
-                    // being searched, so only the match that is then found stays in it.
-                    m_wierszeOdwiedzoneDlaZnaku.Clear();
-                }
-                // The match is a case-insensitive ordinal prefix. With rows "Anna", "Adam" and
-                // "Bob", pressing a highlights Anna, pressing a again gives Adam, and a third a
-                // finds nothing new, so Adam stays highlighted. This only moves the highlight;
-                // nothing is committed.
-                if ((wiersz_listy.Opis.StartsWith(m_znak, StringComparison.OrdinalIgnoreCase)) && !czyWierszBylOdwiedzony)
-                {
-                    m_wierszeOdwiedzoneDlaZnaku.Add(wiersz_listy);
-                    F_ustawWierszPodswietlony(wiersz_listy);
-                    return;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Etapy wiersze które były pokazane używane gdy jeden znak obsługuje wiele wierszy, tak żeby to nie występowało w kółko to samo
-        /// </summary>
-        private List<ForestComboBoxWiersz> m_wierszeOdwiedzoneDlaZnaku = new List<ForestComboBoxWiersz>();
+            // Pressing the same character again, in either case, continues after the highlighted
+            // row. A different character starts over from the top of the list.
+            string nowyZnak = znak.ToString();
+            int poczatek = 0;
+            if (string.Equals(nowyZnak, m_znak, StringComparison.OrdinalIgnoreCase))
+                poczatek = m_wiersze.IndexOf(m_zaznaczonyWiersz) + 1;
+            m_znak = nowyZnak;
+
+            // With rows "Anna", "Adam" and "Bob", pressing a highlights Anna, pressing a again
+            // gives Adam, and a third a goes round to Anna. This only moves the highlight; nothing
+            // is committed.
+            ForestComboBoxWiersz znaleziony = F_znajdzWierszDlaZnaku(nowyZnak, poczatek);
+            if (znaleziony != null)
+                F_ustawWierszPodswietlony(znaleziony);
+        }
+        /// <summary>
+        /// Szuka wiersza zaczynającego się od podanego znaku, po końcu listy wraca na jej początek
+        /// </summary>
+        /// <param name="znak">Szukany znak, wielkość liter nie ma znaczenia</param>
+        /// <param name="poczatek">Indeks pierwszego sprawdzanego wiersza</param>
+        /// <returns>Znaleziony wiersz lub null</returns>
+        private ForestComboBoxWiersz F_znajdzWierszDlaZnaku(string znak, int poczatek)
+        {
+            // Every row is checked once. The remainder also covers a start just past the last row.
+            for (int i = 0; i < m_wiersze.Count; i++)
+            {
+                ForestComboBoxWiersz wiersz = m_wiersze[(poczatek + i) % m_wiersze.Count];
+                if (wiersz.Opis.StartsWith(znak, StringComparison.OrdinalIgnoreCase))
+                    return wiersz;
+            }
+            return null;
+        }
         /// <summary>
         /// Wiersz zaznaczony, zgodnie za ostatnim wciśniętym klawiszem
         /// </summary>
@@ -567,7 +567,8 @@
       
         /// <summary>
         /// Clears the highlight on every row in m_wiersze, then highlights the given row, if any,
-        /// and makes it the target of the next Tab or Enter. Passing null leaves no row
+        /// and makes it the target of the next Tab or Enter. A repeated letter also goes on
+        /// searching from the row after it. Passing null leaves no row
         /// highlighted.
         /// </summary>
         private void F_ustawWierszPodswietlony(ForestComboBoxWiersz wiersz)
